A device's abonent list is not really its own. A list passed to the constructor stays shared with the caller, so changing one changes the other. Filling an existing device from JSON adds incoming abonents to those already there, leaving stale or repeated entries. A constructed device should hold its own list, and abonents in JSON should replace the old ones. An unset list must stay null, the JSON name must stay the same, and direct assignment to the property must work as now.

The constructor does `Abonents = abonents;`, so the device and the caller hold one and the same list object. The property carries only a `PropertyName` in its `JsonProperty` attribute, which leaves Json.NET on its automatic creation handling. In that mode, when a property already holds a resizable collection, the serializer reuses it and appends the incoming items. Both behaviours come from the same gap: nothing says that the list belongs to this device and that a JSON array describes it in full.

Take a `List<Abonent>` with A and B passed to the constructor, then `JsonConvert.PopulateObject` with an `Abonents` array holding only C. Today the device ends up with A, B, C, and so does the caller's list, because it is the same object. With the new behaviour the device holds only C, and the caller's list still holds A and B. A second example is an array holding A passed to the constructor: `Abonents.Add` on the device throws `NotSupportedException` today, because an array has a fixed size, whereas a copied `List<Abonent>` accepts the new item.

For the JSON side I set `ObjectCreationHandling.Replace` on this one property. Clearing the list by hand before each fill would put the burden on every caller, and changing serializer settings would reach types that have nothing to do with this. Ordinary deserialization into a fresh device gives the same result as before, since the parameterless constructor leaves `Abonents` null and there is nothing to append to. The name `Abonents` and the shape of the written JSON do not change.

For the constructor I copy the list in a small private helper. Replacement alone would stop JSON filling from touching the caller's list, but a plain `Add` or `Remove` on either side would still leak across. I leave the setter as it is: code that assigns a list and then keeps filling it through its own variable is ordinary C#, and copying there would quietly lose those items. The cost is that anyone who adds to a list after handing it to the constructor no longer affects the device; whether some caller leans on that still has to be checked.

A null argument must stay null, not become an empty list, because the two serialize differently and the receiving side may tell them apart. An empty list gives a separate empty list. The copy is shallow, so the `Abonent` objects themselves remain shared. JSON without an `Abonents` member leaves the current list untouched, and an explicit null still sets it to null. `DeviceCreateNotify` takes a ready `Device` and stores it in `Info`, so its signature and use are unaffected.

Tests should pin down that changing the source list after construction does not alter the device and the reverse, that null stays null, that an array argument yields a list that can grow, and that populating a filled device leaves exactly the abonents from the JSON. One more should confirm that populating from JSON without that member keeps the existing entries.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace NorraTo.Infrastructure.SynapseServiceClient.Models
@@ -5,6 +6,10 @@
 	/// <summary>
 	/// Устройство
 	/// </summary>
+	/// <remarks>
+	/// Список абонентов, переданный в конструктор, копируется:
+	/// последующие изменения исходного списка не влияют на устройство, и наоборот.
+	/// </remarks>
 	public class Device : DeviceInfo
 	{
 		/// <summary>
@@ -36,12 +41,29 @@
 		public Device(string id = null, string title = null, string comment = null, bool? enabled = default, int? orderNum = default, string errorMsg = null, string type = null, string state = null, string ipAddr = null, string ipAddr2 = null, string connectionStateA1 = null, string connectionStateA2 = null, string connectionStateB1 = null, string connectionStateB2 = null, string buildVersion = null, string buildDate = null, string hardwareFirmware = null, string frontPanelFirmware = null, System.Collections.Generic.IList<Abonent> abonents = null)
 			 : base(id, title, comment, enabled, orderNum, errorMsg, type, state, ipAddr, ipAddr2, connectionStateA1, connectionStateA2, connectionStateB1, connectionStateB2, buildVersion, buildDate, hardwareFirmware, frontPanelFirmware)
 		{
-			Abonents = abonents;
+			Abonents = CopyAbonents(abonents);
         }
 		/// <summary>
 		/// Массив абонентов
 		/// </summary>
-		[JsonProperty(PropertyName = "Abonents")]
+		/// <remarks>
+		/// При заполнении существующего устройства из JSON массив заменяется целиком,
+		/// а не дополняется новыми элементами.
+		/// </remarks>
+		[JsonProperty(PropertyName = "Abonents", ObjectCreationHandling = ObjectCreationHandling.Replace)]
 		public System.Collections.Generic.IList<Abonent> Abonents { get; set; }
+		/// <summary>
+		/// Копия списка абонентов, не связанная с исходным списком
+		/// </summary>
+		/// <param name="source"> Исходный список</param>
+		/// <returns> Новый список с теми же абонентами или null, если список не задан</returns>
+		private static IList<Abonent> CopyAbonents(IList<Abonent> source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			return new List<Abonent>(source);
+		}
 	}
 }
